Ranking by activity fails outright when any candidate article is missing from the newer menu snapshot. That happens whenever a thread drops off the menu between the two snapshots but is still among the targets: the sort looks up a velocity that was never computed and the whole ranking call throws. Instead, such articles should still be ranked. They should come after every article whose growth could be measured. Among themselves they should follow the same creation-date order used for ties. The behaviour for targets that do appear in the newer snapshot must stay exactly as it is.

Today `RankArticles` builds a velocity table from `prev` and `next`, then hands the targets to `UpdateArticleRank`. That table has one entry per key in `next`. The value is the comment gain since `prev`, or the full comment count when the key is new. The sort comparator reads `velocity[e1.Key]` and `velocity[e2.Key]` with the plain dictionary indexer. The grouping loop after the sort does the same with `velocity[list[i].Key]` and `velocity[list[i - 1].Key]`. Any target whose key is not in `next` therefore hits a `KeyNotFoundException` once it is looked up. The header comment admits this and states it as a precondition: every target's key must appear in `next`.

That precondition is fragile. The targets come from one place and the snapshots from another. `ThreadManager` constructs an `ActivityRanking` as its strategy, and it probably feeds it search hits that were gathered independently of the menu snapshots. A thread can fall off the menu between snapshots and still be a search hit. Because of one stale candidate, the whole call fails, not just that candidate.

One way out would be to have `GetArticleVelocity` also insert zero for every target key. That is wrong for two reasons. First, the velocity method never sees the targets. Second, a zero would blend the unknown articles into the real zero-growth ones. An article whose count did not move since `prev` is genuinely idle. An article we have no newer data for is simply unmeasured, and it should not outrank a measured article whose count happened to drop. So I want the absence to be explicit, as a nullable velocity. The comparator then decides where the unknowns go: after everything that has a value.

The plan is a small lookup helper that returns `int?`, using `TryGetValue` and giving null when the key is absent. The comparator moves out of the lambda into its own method. It compares values when both sides have one. It puts a valued article ahead of an unvalued one. When the velocities are equal, or both are missing, it falls back to a creation-date comparison. I also pull that date comparison into its own method. Its rules stay exactly as they are now: earlier `CreationDate` first, both undated equal, dated ahead of undated. The old chain ended in a `return 0` that could never be reached. Once the first three cases are handled, the only case left is "e2 dated, e1 not", which returns 1. The extracted method just returns 1 there.

The grouping loop needs the same treatment. Otherwise the sort would succeed and the loop would throw a moment later on the same missing key. Comparing two `int?` values with `==` is true when both are null. That means consecutive unmeasured articles share a group, just as consecutive equal velocities do. This matches the intent of the comment above the condition. Only the lookup changes, and the loop's structure stays as it is.

Concrete example: prev has A with 120 comments and B with 5. Next has A with 135 and C with 8. The targets are A, B and C, where B has dropped off the menu. The velocity table is A → 15 and C → 8, with nothing for B. Today, the first comparison that involves B throws from inside `List.Sort`, and no ranking is returned. With the new lines, A (15) comes before C (8), and B comes last because it has no velocity. The result is A, C, B. The groups are 0, 1 and 2, since 15, 8 and null all differ.

Second example, without missing keys. Next has A gaining 15 and C gaining 15, and C's `CreationDate` is earlier than A's. Both velocities have values and compare equal, so the date fallback puts C first, as the current lambda does. Both end up in group 0. Any input that works today goes through the same comparisons and gets the same order. The `targets.Length == 0` early return in `RankArticles` is untouched. The existing test, which ranks `next[1], next[0], next[2]` against `prev` and `next`, only uses keys from `next`, so its expected order does not move.

Some edge cases. With a single target, the comparator is never called and the loop body never runs, so a lone missing key already worked and still does. With several missing targets and no dates, they compare as 0 among themselves. Their relative order is then whatever the unstable `List.Sort` produces, the same caveat that already applies to equal-velocity, undated pairs today. Duplicate keys in `prev` or `next` still make `ToDictionary` throw. That belongs to the velocity computation, not to the lookup, so I leave it and its doc comment alone, apart from noting that keys missing from `next` get no entry.

The header comment has to change, because its "must appear in next" sentence stops being true. It should instead say where such targets land. The comparator's inline comment moves onto the new method, with the added rule about missing velocities. The lookup helper gets a short summary explaining that null means "not in next".

A test should pin down three things. First, a target absent from `next` no longer throws and comes after every target that has a velocity, including one with a negative velocity. Second, two absent targets order by creation date, with a dated one ahead of an undated one. Third, the existing all-present scenario keeps its order. A case with velocities 15, 15 and a missing key would cover the tie fallback and the null placement together.

@@ -1,8 +1,9 @@
 /*
  * Orders candidate articles by how fast their comment counts grew between two menu snapshots.
  * RankArticles first computes a per-key velocity from prev and next, then UpdateArticleRank sorts
- * the targets by it. Every target's key must appear in next, because the sort looks each one up in
- * the velocity table.
+ * the targets by it. A target whose key is missing from next has no velocity (it dropped off the
+ * menu between the snapshots); such targets are ranked after every article with a known velocity,
+ * ordered among themselves by CreationDate like velocity ties.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Velocity is the comment count gained since prev, and an article absent from prev counts
         /// all its comments. Example: 120 then 135 comments gives 15, while a new article with 8
-        /// comments gives 8. Duplicate keys in either array make ToDictionary throw.
+        /// comments gives 8. Duplicate keys in either array make ToDictionary throw. Keys that are
+        /// only in prev get no entry at all.
         /// </summary>
         Dictionary<ArticleKey, int> GetArticleVelocity(MonitoringArticle[] _prev, MonitoringArticle[] _next)
         {
@@ -53,18 +55,7 @@
         {
             var list = targets.ToList();
             //  - 伸びているスレを検索結果に近づけて表示
-            list.Sort((e1, e2) =>
-            {
-                // Sorts higher velocity first. Equal velocities put the earlier CreationDate
-                // first, and dated articles ahead of undated ones.
-                int c = -velocity[e1.Key].CompareTo(velocity[e2.Key]);
-                if (c != 0) return c;
-                if (e1.CreationDate.HasValue && e2.CreationDate.HasValue) return e1.CreationDate.Value.CompareTo(e2.CreationDate.Value);
-                if (!e1.CreationDate.HasValue && !e2.CreationDate.HasValue) return 0;
-                if (e1.CreationDate.HasValue) return -1;
-                if (e2.CreationDate.HasValue) return 1;
-                return 0;
-            });
+            list.Sort((e1, e2) => this.CompareArticles(e1, e2, velocity));
 
             Dictionary<MonitoringArticle, int> group = new Dictionary<MonitoringArticle, int>();
             group[list[0]] = 0;
@@ -73,7 +64,7 @@
                 int s = group[list[i - 1]];
 
                 // 伸び == 前のアイテムと等しい場合
-                if (velocity[list[i].Key] == velocity[list[i - 1].Key])
+                if (this.LookupVelocity(velocity, list[i].Key) == this.LookupVelocity(velocity, list[i - 1].Key))
                 {
                     group[list[i]] = s;
                 }
@@ -88,5 +79,53 @@
             
         }
 
+        /// <summary>
+        /// Returns the velocity recorded for the key, or null when the article was not in next
+        /// and so has no measured growth.
+        /// </summary>
+        int? LookupVelocity(Dictionary<ArticleKey, int> velocity, ArticleKey key)
+        {
+            int v;
+            if (velocity.TryGetValue(key, out v)) return v;
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts higher velocity first, and articles without a velocity after every article that
+        /// has one. Equal velocities, or two missing ones, fall back to CompareCreationDate.
+        /// </summary>
+        int CompareArticles(MonitoringArticle e1, MonitoringArticle e2, Dictionary<ArticleKey, int> velocity)
+        {
+            int? v1 = this.LookupVelocity(velocity, e1.Key);
+            int? v2 = this.LookupVelocity(velocity, e2.Key);
+
+            if (v1.HasValue && v2.HasValue)
+            {
+                int c = -v1.Value.CompareTo(v2.Value);
+                if (c != 0) return c;
+            }
+            else if (v1.HasValue)
+            {
+                return -1;
+            }
+            else if (v2.HasValue)
+            {
+                return 1;
+            }
+
+            return this.CompareCreationDate(e1, e2);
+        }
+
+        /// <summary>
+        /// Puts the earlier CreationDate first, and dated articles ahead of undated ones.
+        /// </summary>
+        int CompareCreationDate(MonitoringArticle e1, MonitoringArticle e2)
+        {
+            if (e1.CreationDate.HasValue && e2.CreationDate.HasValue) return e1.CreationDate.Value.CompareTo(e2.CreationDate.Value);
+            if (!e1.CreationDate.HasValue && !e2.CreationDate.HasValue) return 0;
+            if (e1.CreationDate.HasValue) return -1;
+            return 1;
+        }
+
     }
 }
